GetAuditLogger is hard to follow because it does several jobs in one body. The full setup of the exporter's HTTP client sits inside nested lambdas. The export mode is held in a local that only ever has one value, yet it is still tested by a condition. The endpoint probe is spelled out inline after the logger setup. Please simplify it so that it reads as a short sequence of steps and holds no branch that cannot go the other way. Proxy, TLS, certificate checking, endpoint, batching delay and probe behaviour must all stay exactly as they are.

GetAuditLogger should answer one question: how is the audit logger put together? At present the answer is buried. The OTLP exporter callback is itself inside the logging options callback, and within it a third lambda builds an HttpClientHandler, sets five properties, attaches the certificate callback and wraps the result in an HttpClient. By the time I reach the protocol and endpoint settings I have scrolled past some twenty lines about transport, which are a separate concern from how log records are exported.

The second awkward point is processorType. It is declared as a local, assigned ExportProcessorType.Batch, and never assigned again. Further down it is copied into processorOptions.ExportProcessorType and then compared with ExportProcessorType.Batch to decide whether the batch options are set. That comparison is always true, so the condition describes a choice the code does not offer. A reader still has to go back up to the declaration to be sure of that.

The third is the probe. After the factory is created, the method builds an HttpWebRequest, attaches the generic validator, sets the proxy and stores the pending response in WaitingForResponse. This has nothing to do with the logger being returned, but it sits between the factory and the return statement, so the two threads have to be separated mentally on every read.

I want to give the transport setup and the probe methods of their own, and to fold the processor settings into plain assignments. CreateExporterHttpClient takes over the handler construction and goes directly after CertificateCustomValidationCallback, the method it hooks up, so that the comment about the validator above still points the right way. StartEndpointProbe takes over the request and returns the task. GetAuditLogger keeps the assignment to WaitingForResponse, so the place where that static is written stays in the method that callers invoke.

I considered one shared helper that configures both requests, since both use ProxyConfig.Instance.Proxy and the same validation logic. It does not fit well. HttpClientHandler and HttpWebRequest have different callback properties with different delegate signatures, which is why one takes CertificateCustomValidationCallback and the other CertificateCustomValidationCallbackGeneric. The only thing really shared would be a proxy assignment, and hiding that behind an abstraction costs more than it saves. Moving the probe to HttpClient would remove the difference, but it would also change the type behind WaitingForResponse and probably how error statuses surface, so it is not a simplification I can make quietly.

For the export mode I also thought about making the local a real setting. Nothing in these lines asks for a choice, and a setting would need a source, a default and a defined meaning for the other mode. Setting ExportProcessorType.Batch directly states what happens today. If somebody later wants simple export, they change that one assignment and decide then what to do with the batch options beside it.

Timing needs care. The exporter calls its HttpClientFactory when it needs a client, not when the options are filled in, so the proxy is read at that moment. Assigning CreateExporterHttpClient as a method group keeps this: the method runs when the delegate is invoked, and the proxy is still read then. Writing CreateExporterHttpClient() by mistake would not compile, because the property expects a delegate, which is a useful guard. Each invocation still builds a new handler and a new client, as the lambda does.

The handler settings move across unchanged: null credentials, automatic client certificate selection, no pre-authentication, the shared proxy and Tls12 only. Some of these probably match the framework defaults, but I keep them written out, since they state intent and dropping them would be a different decision. The callback stays attached with the same compound assignment on the fresh handler, so exactly one delegate ends up there.

Take the export settings as an example. Today processorType is Batch, the comparison with Batch yields true, and the options receive a BatchExportLogRecordProcessorOptions whose ScheduledDelayMilliseconds is 5000. With the simpler form the mode is assigned Batch and the same options object with 5000 is assigned unconditionally. A record logged once the logger is ready therefore still normally leaves within about five seconds. The comment explaining that moves next to the number it describes, instead of sitting by a variable that no longer exists.

For the probe, take a first call to GetAuditLogger. Today the factory is created, the request is built for EndpointTelemetry, GetResponseAsync is called, and WaitingForResponse goes from its previous value to the pending task. Afterwards the order is the same, with the request built one call deeper. If building the request throws, the exception still leaves GetAuditLogger before WaitingForResponse is assigned and before a logger is returned. If the request fails later, the task still carries the failure to whoever awaits it, because StartEndpointProbe returns the task directly and neither awaits nor wraps it.

Callers should notice nothing. GetAuditLogger keeps its signature and the category of the logger it returns, and both new methods are private. The tracing wrapper elsewhere in the program sets its own 5000 millisecond batch delay through the fully qualified options type, so it does not depend on the local I am dropping. The only visible trace would be an extra frame in a stack trace from the probe, or a named method in place of the lambda in one from the client factory. No new using directive is needed, since HttpClient, Task and WebResponse are already used by simple name here.

A test should pin the parts a slip could disturb. After a call, WaitingForResponse should hold a task, and a second call should replace it with another one. The client factory is worth checking through its effect: a handler with the shared proxy, SslProtocols.Tls12 and a non-null certificate callback, and a different client from each invocation. On the processor options, a check that the mode is Batch and the delay is 5000 covers the removed condition. The probe does start real network activity, so such tests would probably need a local proxy or a stub, and how ProxyConfig allows for that still has to be checked.

@@ -92,6 +92,23 @@
             // the request message as the sender.
             return CertificateCustomValidationCallbackGeneric(r, certificate, chain, sslPolicyErrors);
         }
+        private static HttpClient CreateExporterHttpClient()
+        {
+            // The handler sends no credentials, routes through the shared proxy, allows only
+            // TLS 1.2 and checks the server with the thumbprint validator above.
+            HttpClientHandler httpClientHandler = new HttpClientHandler
+            {
+                Credentials = null,
+                ClientCertificateOptions = ClientCertificateOption.Automatic,
+                PreAuthenticate = false,
+                // Use proxy through internal services
+                Proxy = ProxyConfig.Instance.Proxy,
+                SslProtocols = SslProtocols.Tls12,
+            };
+            httpClientHandler.ServerCertificateCustomValidationCallback += CertificateCustomValidationCallback;
+
+            return new HttpClient(httpClientHandler);
+        }
         private static string GetAttribute<T>(Func<T, string> value) where T : Attribute
         {
             // Reads the attribute from the assembly running this code; if the attribute is absent,
@@ -102,6 +119,16 @@
         internal static string SoftName()
         {
             return GetAttribute<AssemblyProductAttribute>(a => a.Product);
+        }
+        private static Task<WebResponse> StartEndpointProbe()
+        {
+            // Probe request to the same endpoint with the same proxy and validator as the
+            // exporter, so its TLS handshake updates EndpointConnected separately from the
+            // exporter; the caller gets the pending response.
+            var requestPingEndpoint = (HttpWebRequest)WebRequest.Create(EndpointTelemetry);
+            requestPingEndpoint.ServerCertificateValidationCallback += CertificateCustomValidationCallbackGeneric;
+            requestPingEndpoint.Proxy = ProxyConfig.Instance.Proxy;
+            return requestPingEndpoint.GetResponseAsync();
         }
         public static ILogger GetAuditLogger()
         {
@@ -133,33 +160,10 @@
                 // Include scoped information
                 opt.IncludeScopes = true;
 
-                // Batch export queues records and flushes them on a schedule, so with
-                // ScheduledDelayMilliseconds at 5000 a record logged now normally leaves within
-                // about five seconds, or sooner if a batch fills up.
-                ExportProcessorType processorType = ExportProcessorType.Batch;
-
                 opt.AddOtlpExporter((exporterOptions, processorOptions) =>
                 {
-                    // The exporter calls this factory to get its HttpClient; the handler sends no
-                    // credentials, routes through the shared proxy, allows only TLS 1.2 and checks
-                    // the server with the thumbprint validator above.
-                    exporterOptions.HttpClientFactory = () =>
-                    {
-                        HttpClientHandler httpClientHandler = new HttpClientHandler
-                        {
-                            Credentials =null,
-                            ClientCertificateOptions = ClientCertificateOption.Automatic,                            
-                            PreAuthenticate = false,
-                            // Use proxy through internal services
-                            Proxy = ProxyConfig.Instance.Proxy,
-                            SslProtocols = SslProtocols.Tls12,
-                        };
-                        httpClientHandler.ServerCertificateCustomValidationCallback +=
-                        CertificateCustomValidationCallback;
-
-                        return new HttpClient(httpClientHandler);
-
-                    };                    
+                    // The exporter calls this factory to get its HttpClient.
+                    exporterOptions.HttpClientFactory = CreateExporterHttpClient;
 
                     // With HTTP/protobuf, an explicitly set endpoint is used exactly as given, so
                     // the full /v1/logs path has to be part of the URI.
@@ -167,24 +171,18 @@
 
                     exporterOptions.Endpoint = new Uri(EndpointTelemetry);
 
-                    processorOptions.ExportProcessorType = processorType;
-                    if (processorType == ExportProcessorType.Batch)
+                    // Batch export queues records and flushes them on a schedule, so with
+                    // ScheduledDelayMilliseconds at 5000 a record logged now normally leaves within
+                    // about five seconds, or sooner if a batch fills up.
+                    processorOptions.ExportProcessorType = ExportProcessorType.Batch;
+                    processorOptions.BatchExportProcessorOptions = new BatchExportLogRecordProcessorOptions
                     {
-                        processorOptions.BatchExportProcessorOptions = new BatchExportLogRecordProcessorOptions
-                        {
-                            ScheduledDelayMilliseconds = 5000
-                        };
-
-                    }
+                        ScheduledDelayMilliseconds = 5000
+                    };
                 });
             }));
-            // Probe request to the same endpoint with the same proxy and validator, so its TLS
-            // handshake updates EndpointConnected separately from the exporter; it is started but
-            // not awaited here.
-            var requestPingEndpoint = (HttpWebRequest)WebRequest.Create(EndpointTelemetry);
-            requestPingEndpoint.ServerCertificateValidationCallback += CertificateCustomValidationCallbackGeneric;
-            requestPingEndpoint.Proxy = ProxyConfig.Instance.Proxy;
-            WaitingForResponse = requestPingEndpoint.GetResponseAsync();
+            // The probe is started but not awaited here.
+            WaitingForResponse = StartEndpointProbe();
             // Records are filed under the ConfigManagerMainWindow category; the factory is not
             // stored anywhere, so the returned logger is the only reference kept.
             return factory.CreateLogger<ConfigManagerMainWindow>();
